A car that has reached its maximum level still gets a next-level gold cost and target stats in the level-up panel, although no further level exists. Show these only while the car can still level up, so players are not offered an upgrade they cannot buy.

updateViews treats every car alike. After the four progress sliders it moves on to the gold cost, and the only condition there is whether curCostModel is set. Nothing in updateViews compares curUpdateModel.level with curUpdateModel.maxLevel, even though the class comment says the button only forwards a level until the car reaches maxLevel. So the panel advertises a step that the button will not take. It can also mislead: without a cost model the label keeps its previous value, which may be a price belonging to an earlier level or another car.

I want the decision in updateViews, since that is where the model and the labels meet. Blanking the labels or writing zero is the obvious alternative, but a cost of 0 reads as a free upgrade and a target of 0 reads as a loss. Hiding the five label objects says plainly that there is no next level. I also leave setUpdateBtnCanClick alone: UIController already calls it with false, and a second owner of that state could undo what it intends.

Take a car at level 10 with maxLevel 10. At present the cost step runs whenever curCostModel is set, so a price appears. With the new check hasNextLevel is false, the cost and the four target labels go inactive, and the method returns before giving them values. A car at level 9 of 10 gets true, so the labels are switched on and then filled as they are today. Comparing with less-than also covers a level that somehow exceeds the maximum.

The labels have to be switched back on explicitly, because UIController assigns a new curUpdateModel to the same panel and the next car may have levels left. Activation comes before the values are set, as an animated setValue probably needs an active object. A test should show a car at 10 of 10, then one at 9 of 10, and check that all five labels disappear and return while the current stats are updated both times. Any separate coin or arrow artwork beside the labels would stay visible, which still has to be checked in the scene. The class comment needs the new condition too.

@@ -1,7 +1,8 @@
 /*
  * Drives the car level-up panel. fixViews shows the panel and requests the next level's stats and
  * cost for curUpdateModel. The success callback stores carToValProperty and curCostModel and then
- * calls updateViews, which shows the current stats, the target stats and the gold cost. The
+ * calls updateViews, which shows the current stats and, while the car is below maxLevel, the
+ * target stats and the gold cost. The
  * level-up button forwards the next car level to the UIController component until the car reaches
  * maxLevel.
  */
@@ -98,6 +99,14 @@
 			hpProgress.GetComponent<ValueController>().setValue(0.2f,curUpdateModel.property.hp/3000f);
 			youliangProgress.GetComponent<ValueController>().setValue(0.2f,curUpdateModel.property.defense/80f);
 
+			// A car at maxLevel has no next level, so its target stats and cost are hidden.
+			bool hasNextLevel = curUpdateModel.level < curUpdateModel.maxLevel;
+			setNextLevelViewsActive(hasNextLevel);
+			if (!hasNextLevel)
+			{
+				return;
+			}
+
 			// Only the gold cost is shown here. Without a cost model, the label keeps its previous
 			// value.
 			if (curCostModel != null) 
@@ -113,6 +122,15 @@
 				toyouliangLabel.GetComponent<ValueController>().setValue(0.2f,carToValProperty.defense);
 			}
 		}
+	}
+	//显示或隐藏下一级的属性和花费
+	void setNextLevelViewsActive(bool active)
+	{
+		nextNeedGoldLabel.SetActive(active);
+		tospeedLabel.SetActive(active);
+		toattackLabel.SetActive(active);
+		tohpLabel.SetActive(active);
+		toyouliangLabel.SetActive(active);
 	}
 	//设置改装按钮可点击
 	public void setUpdateBtnCanClick(bool canClick)
